In CompareNumberAction, the rule for what afterUse does is written out twice, once for a use and once for a view, and only a comment says the two must match. Anyone who adds or alters an afterUse mode has to remember both copies, or uses and views will quietly drift apart. State the rule once, and keep today's behaviour for both events, including the exception for an unknown value.

OnUse and OnView both react to m_def.afterUse, and each carries its own switch to do so. On "restart" the view copy stores GetValue() in m_offset, on null it does nothing, and on anything else it throws ArgumentOutOfRangeException for "afterUse". The comment in OnUse says that OnView applies the same switch, so the equality is intended and not a coincidence. Nothing enforces it, though: a new mode added to one switch would still compile, and the other event would throw on it or treat it differently.

I want one private method, ApplyAfterUse, that holds the switch, with OnUse and OnView each reduced to a call to it. The switch that now sits in OnUse becomes the body of that method as it stands, and the copy in OnView goes away. The sentence about OnView applying the same switch would no longer describe the code, so it turns into a summary on the shared method saying that a view resets the rule just as a use does. The remark about null and restart stays beside the switch.

The shorter route would be to let OnView call OnUse. I don't like that, because it makes a view look like a kind of use, and anything later added to OnUse for real uses only would then leak into views. A neutral method that both events call keeps them separate while sharing the one rule they have in common. I also considered checking afterUse in the constructor, since the switch only complains when an event arrives. That would move the exception to construction, which AdsEngine would notice because it creates these objects with new CompareNumberAction(def, this). It is a change of behaviour and not part of removing the duplication, so I leave it alone.

Take a rule with afterUse "restart", m_offset at 0 and a variable that currently reads 5. Today OnView runs its own switch and sets m_offset to 5; afterwards it calls ApplyAfterUse, reaches the same assignment and also ends with 5. With afterUse set to "reset", OnView today throws ArgumentOutOfRangeException with the parameter name "afterUse" and a message containing "reset at " followed by the rule's name. The shared switch should give the same exception, the only difference being one extra frame in the stack trace. With null, the offset stays 0 through a view in both versions.

Both public methods keep their names and signatures, so callers need no change. A test should pin the symmetry: for "restart", null and an unknown string, run OnUse on one instance and OnView on another with the same variable value, then check that IsTrue agrees or that both throw the same exception type. For "restart" it is worth raising the variable between two events, so that the second one is seen to take the newer value as the offset and not keep the first.

@@ -72,9 +72,18 @@
         }
 
         public void OnUse() {
+            ApplyAfterUse();
+        }
 
+        public void OnView() {
+            ApplyAfterUse();
+        }
+
+        /// <summary>
+        /// Shared by OnUse and OnView, so a view resets the rule just as a use does.
+        /// </summary>
+        private void ApplyAfterUse() {
             // null keeps comparing the raw total, and restart re-bases on the current value.
-            // OnView applies the same switch, so a view resets the rule just as a use does.
             switch (m_def.afterUse) {
                 case "restart":
                     m_offset = GetValue();
@@ -82,19 +91,6 @@
                 case null:
                     break;
                     
-                default:
-                    throw new ArgumentOutOfRangeException("afterUse", m_def.afterUse + " at " + name);
-            }
-        }
-
-        public void OnView() {
-            switch (m_def.afterUse) {
-                case "restart":
-                    m_offset = GetValue();
-                    break;
-                case null:
-                    break; 
-                
                 default:
                     throw new ArgumentOutOfRangeException("afterUse", m_def.afterUse + " at " + name);
             }
